Taking a screenshot of the 3D view should leave the view as it was. Today the HUD, the graphics controls and the toasts are all made visible afterwards, so one that was hidden on purpose reappears. If the capture fails part way, for example because the view has no size yet, all three stay hidden and the user loses the controls.

Each overlay should return to its earlier visibility whether or not the capture succeeds, and a failed copy should not leave a bitmap behind. A view that rounds to zero pixels should fail with an InvalidOperationException stating its size.

TakeScreenshot collapses HudView, GfxControls and ToastOverlayView, renders the control into a RenderTargetBitmap, converts that into a GDI+ bitmap, and then assigns Visible to all three. That sequence assumes two things: that every overlay is visible when the capture starts, and that nothing between hiding and restoring throws. Neither is guaranteed by the code, and the summary comment even spells out the first assumption, saying that the overlays become Visible whatever they were before.

The first weakness shows up with an ordinary successful capture. Suppose HudView is Collapsed, GfxControls is Visible and ToastOverlayView is Hidden, with an actual size of 800.5 by 600. The present lines produce an 800 by 600 bitmap and leave all three Visible, so two overlays appear that were not on screen before. With the new lines the bitmap is still 800 by 600, and the three end as Collapsed, Visible and Hidden, which is how they began.

The second weakness needs a failure. Take a view that is 640 wide and 0.4 high, perhaps because its pane is squeezed almost shut. Convert.ToInt32 turns the height into 0, and RenderTargetBitmap rejects a pixel height that is not positive. By then the three overlays are already Collapsed, and the lines that restore them are never reached. The screenshot is lost, which is fair, but the HUD, controls and toasts are lost with it, and nothing in this method brings them back until a later capture succeeds.

Both problems have the same cure: remember the state, hide, run the work, and put the state back in a finally block. I want that in one small method, WithOverlaysHidden, which takes the capture as an Action. The rendering code then stays as it is inside the lambda, and the pairing of hiding and restoring sits in one place where it cannot drift apart. The alternative is three separate locals and a try/finally directly in the dispatcher lambda. That works, but it repeats each overlay three times and makes it easy to add a fourth overlay to only some of the lists.

All three visibilities have to be read before the first overlay is collapsed. If the visibility of one overlay happens to depend on another, reading and collapsing them in turn records a value that the capture itself causes. Whether such a dependency exists is something I would have to check in the markup, but reading first costs nothing and removes the question.

I also want SetCurrentValue instead of assigning the Visibility property. A plain assignment sets a local value, and that replaces a one-way binding on the property. If any of these overlays has its visibility bound, the present code cuts that binding on the first screenshot, and simply writing the remembered value back the same way still cuts it. SetCurrentValue changes the effective value and leaves the binding or style in place, so a later change of the source still gets through. With no binding present, the visible outcome is the same.

For the view without size, I considered returning null, since the local bitmap already starts as null. I decide against it. Today that case is a failure, and callers of a method that returns an image probably do not test the result, so null only moves the failure to a place where the cause is harder to find. Rounding up to a single pixel is worse, because it yields an image that looks valid and shows nothing. So it remains an exception, but an InvalidOperationException whose message gives the actual width and height instead of an argument error from the bitmap constructor.

The test has to be on the rounded numbers, not on ActualWidth and ActualHeight. A height of 0.4 is greater than zero and would pass a check on the raw value, and so would 0.5, which rounds to the even value 0. I therefore compute pixelWidth and pixelHeight once, compare them with 1, and hand the same two integers to the constructor. For 640 by 0.4 the new lines compute 640 and 0, throw, and the finally block gives the overlays back their earlier visibility. Every size that renders today gives the same pixel dimensions as before.

The check sits inside the captured action, so the overlays are collapsed briefly even when there is nothing to render. That is harmless: hiding, throwing and restoring all happen within one dispatcher call, and the window does not get to paint in between. Keeping the check next to the rounding it depends on seems clearer to me than computing the size twice. Whether the exception reaches the awaiting caller depends on how the IDispatcher implementation passes failures on, exactly as with the present constructor error.

There is one more thing a failed capture leaves behind. In ConvertRenderBitmapToBitmapSource the GDI+ bitmap is locked before CopyPixels runs, and if the copy throws, the bitmap is neither unlocked nor disposed. Its pixel memory lies outside the managed heap, and a copy most plausibly fails when memory is short, so waiting for the finalizer is the wrong moment to be patient. A catch around the copy that unlocks, disposes and rethrows is enough, and the successful path still unlocks and returns the bitmap as it does now.

The comments need attention too. The summary on TakeScreenshot becomes false, so it has to describe the restored visibility and name the exception. The comment above the converter should mention what happens to its bitmap on failure, and the header can say in a sentence that a screenshot leaves the overlays as it finds them.

A test should pin down the mixed case, with one overlay Collapsed, one Visible and one Hidden before the call and the same three values after it. A second should give the view a height that rounds to zero, expect the InvalidOperationException, and check the same three values again. A third, with a binding on one overlay, can change the source after a capture and see the overlay follow. These need a real control on a UI thread, because the constructor skips InitializeComponent when Globals.InUnitTest is set, so they probably belong with the interface tests.

@@ -4,7 +4,8 @@
  * view with the view model as its screenshot source. The graphics getters read through that view
  * model on every access. A single validation method decides both whether a drag shows the drop
  * border and what a drop does. Size changes of the view, the color bar or the HUD recompute the
- * region where labels may be laid out.
+ * region where labels may be laid out. A screenshot is taken with the HUD, the graphics controls
+ * and the toasts hidden, and leaves the visibility of each of them as it found it.
  */
 using CommonServiceLocator;
 using GARSALIA.Core;
@@ -227,35 +228,35 @@
 
         /// <summary>
         /// Hiding the overlays, rendering and restoring them all run in one dispatcher call. The
-        /// HUD, the controls and the toasts are set back to Visible afterwards, whatever their
-        /// visibility was before the capture.
-        /// </summary>
+        /// HUD, the controls and the toasts each get back the visibility they had before, also when
+        /// the capture fails, so an overlay that was already hidden stays hidden.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The width or the height of the view rounds to zero pixels, for example because the view
+        /// has not been laid out yet.
+        /// </exception>
         public async Task<System.Drawing.Image> TakeScreenshot()
         {
             Bitmap bitmap = null;
 
             // requires UI thread
 
-            await IoC.Current.Container.GetInstance<UI.Injection.IDispatcher>().BeginInvoke(() =>
-            {
-                // Hide instruments
-                HudView.Visibility = Visibility.Collapsed;
-                GfxControls.Visibility = Visibility.Collapsed;
-                ToastOverlayView.Visibility = Visibility.Collapsed;
-
+            await IoC.Current.Container.GetInstance<UI.Injection.IDispatcher>().BeginInvoke(() => WithOverlaysHidden(() =>
+            {
                 // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
                 // value, so an actual width of 800.5 renders 800 pixels. The capture is rendered
                 // at 96 DPI.
-                var renderBitmap = new RenderTargetBitmap(Convert.ToInt32(ActualWidth), Convert.ToInt32(ActualHeight), 96, 96, PixelFormats.Pbgra32);
+                int pixelWidth = Convert.ToInt32(ActualWidth);
+                int pixelHeight = Convert.ToInt32(ActualHeight);
+                // The rounded values are checked, because a height of 0.4 also gives no pixels.
+                if (pixelWidth < 1 || pixelHeight < 1)
+                    throw new InvalidOperationException($"Cannot take a screenshot of a view without size ({ActualWidth} x {ActualHeight}).");
+
+                var renderBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
                 renderBitmap.Render(this);
 
                 bitmap = ConvertRenderBitmapToBitmapSource(renderBitmap);
-
-                // Restore instruments
-                HudView.Visibility = Visibility.Visible;
-                GfxControls.Visibility = Visibility.Visible;
-                ToastOverlayView.Visibility = Visibility.Visible;
-            });
+            }));
 
             return bitmap;
 
@@ -263,7 +264,7 @@
 
             // Converts the premultiplied Pbgra32 render into straight Bgra32, which has the same
             // byte layout as GDI+ Format32bppArgb, and then copies it into a newly allocated
-            // bitmap.
+            // bitmap. When the copy fails, that bitmap is released before the exception goes on.
             Bitmap ConvertRenderBitmapToBitmapSource(RenderTargetBitmap source)
             {
                 var convertedSource = new FormatConvertedBitmap();
@@ -274,15 +275,51 @@
 
                 var bmp = new Bitmap(convertedSource.PixelWidth, convertedSource.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 BitmapData data = bmp.LockBits(new Rectangle(System.Drawing.Point.Empty, bmp.Size), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                // Int32Rect.Empty copies the whole image. The buffer size and the stride come from
-                // the locked GDI+ bitmap, so each source row lands in its own destination row.
-                convertedSource.CopyPixels(Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
+                try
+                {
+                    // Int32Rect.Empty copies the whole image. The buffer size and the stride come from
+                    // the locked GDI+ bitmap, so each source row lands in its own destination row.
+                    convertedSource.CopyPixels(Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
+                }
+                catch
+                {
+                    bmp.UnlockBits(data);
+                    bmp.Dispose();
+                    throw;
+                }
                 bmp.UnlockBits(data);
 
                 return bmp;
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Runs the capture while the HUD, the controls and the toasts are collapsed, and then gives
+        /// each of them its earlier visibility back, even when the capture throws.
+        /// </summary>
+        private void WithOverlaysHidden(Action capture)
+        {
+            var overlays = new UIElement[] { HudView, GfxControls, ToastOverlayView };
+            // All values are read before the first overlay is collapsed, so that none of them can
+            // already be a result of the hiding.
+            Visibility[] visibilities = Array.ConvertAll(overlays, overlay => overlay.Visibility);
+
+            try
+            {
+                // SetCurrentValue keeps a binding on the property alive, which a plain assignment
+                // could replace.
+                foreach (UIElement overlay in overlays)
+                    overlay.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+
+                capture();
+            }
+            finally
+            {
+                for (int i = 0; i < overlays.Length; i++)
+                    overlays[i].SetCurrentValue(VisibilityProperty, visibilities[i]);
+            }
         }
 
         #endregion
